`BinaryHeader` can only describe icon directory entries. A cursor file uses the same 16-byte record, but its two shorts at offsets 4 and 6 hold the hotspot, where the constructor always puts a zero and the bits per pixel. A cursor entry built today therefore carries a wrong hotspot, and one that is read has its coordinates come back as unnamed signed shorts. We want to build and read cursor entries with their hotspot. Asking an icon entry for a hotspot, or storing a coordinate that does not fit, should be refused. Code that handles icons must behave as before.

The record in this class is one directory entry of an icon file, and cursor files use an entry of the same length with the same field positions. The difference is in the meaning of the two shorts at offsets 4 and 6. In an icon they are the planes, which this constructor leaves at zero, and the bits per pixel. In a cursor they are the horizontal and vertical hotspot coordinates. Today the class knows only the first meaning.

The constructor shows the problem directly. It appends `(short)0` and then `(short)bitsPerPixel`, whatever the entry is for. Take a 32 by 32 cursor with 16 colors, 4 bits per pixel and a hotspot at 5, 7. The present constructor stores 0 at offset 4 and 4 at offset 6, so a program that loads the result as a cursor puts the hotspot at 0, 4. Nothing fails; the click point is just wrong. The caller can repair this by overwriting both shorts, but only if it knows that they change meaning.

Reading has a related weakness. `ReadShortOffset6` uses `BitConverter.ToInt16`, while the hotspot fields are unsigned 16-bit values. A stored 40000 comes back as -25536. Real cursors are small, so this is rare, but an accessor that claims to return a hotspot coordinate should return the number that is in the file. The raw accessor also gives no hint that on a cursor it returns a coordinate and not a color depth.

The 16 bytes cannot settle which kind of entry they are. A 4 at offset 6 is a valid bit depth and an equally valid coordinate. The kind is recorded in the file's leading header, which the loader reads first to get the number of entries, so the loader is probably the place that can tell the two apart. The record therefore has to be told its kind from outside, and I keep it in a read-only `isCursor` field beside the byte array. Storing it in the spare byte at offset 3 would change what is written to disk, so I rule that out.

I considered adding only hotspot accessors and no notion of kind. That is smaller, but then a hotspot read on an icon entry with 32 bits per pixel would return 0 and 32 as if they were a real position, and a hotspot write would silently destroy the bit depth. With the kind known, both become an `InvalidOperationException`. A subclass for cursors is the other obvious shape, but the class is sealed and the difference is two fields, so a flag is enough.

To build a cursor entry I add a static method, `CreateCursor`, and not another constructor. A constructor with eight integers next to one with six would be easy to call wrongly, and the name says which layout results. It first builds an ordinary entry through the existing constructor, then wraps the same array as a cursor entry and writes the hotspot over the two shorts. This way the rules for the dimensions, the data size and the data offset stay in one place.

`CreateCursor` still takes `bitsPerPixel`, although a cursor entry has no field for it. The constructor uses that value to decide whether the color count is stored, because it keeps the count only when `bitsPerPixel <= 8`. For the example above, the color count byte is 16 both before and after. With the new method, offset 4 holds 5 and offset 6 holds 7, so the temporary 4 from the bit depth is gone. For a 32-bit cursor the color count byte is 0, just as it is for a 32-bit icon.

`WriteHotspot` takes both coordinates together, since one without the other is rarely useful. It checks the kind and both ranges before it touches the array, so a rejected call leaves the record as it was. The range is 0 to 65535, which is exactly what the field can hold. A plain cast would turn 70000 into 4464 without a word. Instead the caller gets an `ArgumentOutOfRangeException` that names the offending coordinate.

I do not require the hotspot to lie inside the image. The width and height are cast to single bytes in the constructor, so the record does not always know the true dimensions. An image 512 pixels wide is stored as 0, and a check against the stored value would then work with the wrong limit. Whether a hotspot outside the picture makes sense is for the caller to judge, because the caller has the real bitmap.

For reading, `FromStream` gets an overload that takes the kind, and the present signature delegates to it with `false`. The loader fills an array of entries through the one-argument form, and that form still reads into a 16-byte buffer and yields an icon entry. The constructor that takes a byte array follows the same pattern: the existing form means an icon entry, and a second form accepts the kind. Both keep the given array itself and make no copy, and `CreateCursor` relies on this when it wraps the array it has just built.

The raw short accessors stay as they are and keep working on both kinds. `ReadShortOffset6` on a cursor entry still returns the short at that position, signed as before. Making it throw or convert would change results for code that only wants the raw field. I also add `IsCursor()`, so that code holding entries of either kind can ask before it reads a hotspot and does not have to catch an exception. Exporting code that fills in the data size through `WriteIntOffset8` after construction can do the same with a cursor entry, because that field does not overlap the hotspot.

The byte order does not change either. The new methods go through `BitConverter` like their neighbours, so the hotspot follows the same machine order as the rest of the record. On a little-endian machine the bytes from offset 4 to 7 in the example are 5, 0, 7, 0. The class comment needs a few lines about the two kinds, and the layout comment in the constructor should point to the cursor case.

A test should build the 32 by 32 example, check that the hotspot reads back as 5 and 7, and check that the size and offset fields hold what was passed. It should wrap an array with 40000 at offset 6 as a cursor entry and expect 40000 from `ReadHotspotY`. It should expect -1 and 65536 to be refused for either coordinate with the array unchanged, and 65535 to be accepted. Finally, it should check that an entry from the six-argument constructor reports that it is not a cursor, keeps its bit depth at offset 6 and refuses all three hotspot methods.

@@ -2,6 +2,8 @@
  * Holds a 16-byte header record and reads or writes its fields at fixed offsets. Bytes 0 to 3 are
  * single bytes, 4 to 7 two shorts and 8 to 15 two ints, in BitConverter's machine byte order.
  * FromStream reads exactly that many bytes into a new instance.
+ * A record is an icon entry unless it is made as a cursor entry. The two shorts of a cursor entry
+ * are the unsigned x and y of its hotspot, where an icon entry has a zero and the bits per pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,16 @@
 {
     private byte[] data;
 
+    // Kept beside the bytes, because both kinds of entry share one layout and the 16 bytes do not
+    // say which kind they are.
+    private readonly bool isCursor;
+
     public BinaryHeader(int width, int height, int colorCount, int bitsPerPixel, int dataSize, int dataOffset)
     {
         // Layout: width, height, color count (kept only up to 8 bits per pixel, otherwise 0), a
         // zero byte, a zero short, bits per pixel, data size, data offset; e.g. width 256 and 32
-        // bits per pixel give bytes 0 and 0 at offsets 0 and 2.
+        // bits per pixel give bytes 0 and 0 at offsets 0 and 2. This is the icon layout;
+        // CreateCursor writes the hotspot over the zero short and the bits per pixel.
         List<byte> bytes = new List<byte> { (byte)width, (byte)height, bitsPerPixel <= 8 ? (byte)colorCount : (byte)0, (byte)0 };
         bytes.AddRange(BitConverter.GetBytes((short)0));
         bytes.AddRange(BitConverter.GetBytes((short)bitsPerPixel));
@@ -28,8 +35,34 @@
     /// Keeps the given array itself, so the Write methods change the caller's array in place.
     /// </summary>
     public BinaryHeader(byte[] data)
+        : this(data, false)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given array itself as well, and treats it as a cursor or an icon entry.
+    /// </summary>
+    public BinaryHeader(byte[] data, bool isCursor)
     {
         SetData(data);
+        this.isCursor = isCursor;
+    }
+
+    /// <summary>
+    /// Builds a cursor entry. The bits per pixel are not stored; they only decide whether the color
+    /// count is kept.
+    /// </summary>
+    public static BinaryHeader CreateCursor(int width, int height, int colorCount, int bitsPerPixel, int hotspotX, int hotspotY, int dataSize, int dataOffset)
+    {
+        BinaryHeader icon = new BinaryHeader(width, height, colorCount, bitsPerPixel, dataSize, dataOffset);
+        BinaryHeader cursor = new BinaryHeader(icon.GetData(), true);
+        cursor.WriteHotspot(hotspotX, hotspotY);
+        return cursor;
+    }
+
+    public bool IsCursor()
+    {
+        return isCursor;
     }
 
     public byte[] GetData()
@@ -101,6 +134,12 @@
         BitConverter.GetBytes(value).CopyTo(GetData(), 4);
     }
 
+    public int ReadHotspotX()
+    {
+        RequireCursor();
+        return BitConverter.ToUInt16(GetData(), 4);
+    }
+
     public short ReadShortOffset6()
     {
         return BitConverter.ToInt16(GetData(), 6);
@@ -111,6 +150,40 @@
         BitConverter.GetBytes(value).CopyTo(GetData(), 6);
     }
 
+    public int ReadHotspotY()
+    {
+        RequireCursor();
+        return BitConverter.ToUInt16(GetData(), 6);
+    }
+
+    /// <summary>
+    /// Writes both hotspot shorts of a cursor entry, or neither if a coordinate does not fit.
+    /// </summary>
+    public void WriteHotspot(int hotspotX, int hotspotY)
+    {
+        RequireCursor();
+        RequireUnsignedShort(hotspotX, nameof(hotspotX));
+        RequireUnsignedShort(hotspotY, nameof(hotspotY));
+        BitConverter.GetBytes((ushort)hotspotX).CopyTo(GetData(), 4);
+        BitConverter.GetBytes((ushort)hotspotY).CopyTo(GetData(), 6);
+    }
+
+    private void RequireCursor()
+    {
+        if (!isCursor)
+        {
+            throw new InvalidOperationException("Only a cursor entry has a hotspot.");
+        }
+    }
+
+    private static void RequireUnsignedShort(int value, string name)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A hotspot coordinate must be between 0 and 65535.");
+        }
+    }
+
     public int ReadIntOffset8()
     {
         return BitConverter.ToInt32(GetData(), 8);
@@ -132,9 +205,17 @@
     }
 
     public static BinaryHeader FromStream(StreamContainer stream)
+    {
+        return FromStream(stream, false);
+    }
+
+    /// <summary>
+    /// Reads one entry of the kind the caller names, since the bytes themselves do not tell it.
+    /// </summary>
+    public static BinaryHeader FromStream(StreamContainer stream, bool isCursor)
     {
         byte[] buffer = new byte[16];
         stream.Read(buffer);
-        return new BinaryHeader(buffer);
+        return new BinaryHeader(buffer, isCursor);
     }
 }
